The created and last-changed dates of a configuration item do not reliably say which clock they belong to. The item keeps whatever kind of date it is handed: a value set from UTC is marked as UTC, one without a marking stays ambiguous, and a local time is kept as local digits. Later conversions can then be off by the server's offset.

Both dates should always read as UTC, including on items restored from serialized form. Unmarked values count as UTC, local times are converted, and a never-set date must still equal DateTime.MinValue.

The two date properties, dateCreated and dateLastChanged, store the DateTime they receive and return it unchanged. A DateTime carries more than its ticks: it also has a Kind, which is Utc, Local or Unspecified. Because the setters pass everything through, the Kind a reader gets depends entirely on who wrote the value last, and nothing on the properties says which clock the digits belong to.

The intended clock is not really in doubt. The item manager stamps dateLastChanged with DateTime.UtcNow, so a freshly changed item holds a Utc value. The creation date is probably filled in the same way when it still equals DateTime.MinValue, though that is worth checking. The trouble starts when the item goes to the database and comes back. The column is mapped by name only, and a plain date column does not normally record a Kind, so the loaded value probably arrives as Unspecified. The same item therefore answers differently before and after a reload, although its digits are identical.

Take 14:30 UTC on 10 March 2024, read back as Unspecified on a server one hour ahead of UTC. Under the present accessors the property returns 14:30 Unspecified. ToUniversalTime treats Unspecified as local, so it yields 13:30, an hour off. Formatting with the round-trip specifier gives text without a trailing Z, and whoever parses it has to guess. With the setter normalising, the property returns 14:30 Utc, ToUniversalTime leaves it alone, and the round-trip text ends in Z.

What makes this easy to miss is that ToLocalTime makes the opposite assumption: it treats Unspecified as UTC. A screen that only shows local time is right today and stays right, giving 15:30 in both cases. Only code that goes the other way, or that writes the value out as text, runs into the ambiguity.

A second gap concerns local values. If someone assigns 15:30 Local on that same server, the present setter keeps the digits 15:30, and a column without a Kind would then hold a time an hour later than the real moment. Once reloaded there is no way to tell that it was local. With the new rule the property holds 14:30 Utc straight away, so what gets stored agrees with the values stamped from UtcNow. That is a deliberate difference for any caller that passes local time, and it is the one case in which the digits change.

For Unspecified input I keep the digits and mark them as Utc instead of converting. Converting would treat them as local and shift every loaded date by the server's offset, which would damage good data. Marking them follows what the writer of dateLastChanged already does. If some caller builds an unmarked date meaning local time, it gets the same digits as today, so that case is no worse than before, but it is not repaired either.

The rule belongs in the setters. The getters could do it as well, but then the fields would still hold mixed values and the conversion would run on every read. Asking each manager to fix up the Kind after loading would spread one rule over many callers, and a new caller would forget it. The item is the one place every value passes through, on the assumption that the persistence layer writes through the tagged properties, which seems likely since the mapping attributes sit on them.

Changing the property type to DateTimeOffset would express the same idea more strongly, but it would break callers that assign and compare DateTime, and it would probably need support in the mapping. Keeping DateTime and guaranteeing its Kind gives readers what they need without touching any signature.

DateTime.MinValue needs care because it serves as the marker for a date that was never set, and the item manager compares dateCreated against it. DateTime equality looks at ticks only, so a MinValue marked as Utc still equals the ordinary one. Converting it is another matter: on a server five hours behind UTC, a MinValue with Kind Local would turn into 05:00 on the first day of year one, and the comparison would fail. So the marker is checked first and returned as the unset date, whatever Kind it came with.

The starting values of both fields matter too. DateTime.MinValue has Kind Unspecified, so an item that has only just been constructed would break the promise that both dates read as UTC. Starting the fields from a MinValue marked as Utc closes that, and a single shared value for it keeps the field initialisers and the conversion from drifting apart.

The class is marked Serializable, and that opens a path around the setters: formatter-based deserialization fills fields directly. An item that was serialized earlier, with an unmarked date in it, would come back with that same unmarked date. A callback that runs after deserialization applies the same rule to both fields. It needs the System.Runtime.Serialization namespace, which is part of the standard library. Applying the rule to a value that is already Utc changes nothing, so it does no harm when the dates were fine.

Nothing here should move the other properties, and dateLastChanged still does not advance by itself when something else on the item changes. The header comment calls every property a plain accessor, which stops being true for the two dates, so that sentence has to be reworded. Its remark that updates to dateLastChanged and numberChanges come from outside remains correct.

Two things outside the class deserve a look. Text output that includes these dates gains the Z suffix after a reload, so a consumer that parses such text strictly should be checked. And if the data access code compares a loaded item with its current values to detect changes, marking the Kind should not register as a change as long as it relies on ordinary DateTime equality.

Tests should pin the rule per kind: an Unspecified value keeps its ticks and reads as Utc, a Utc value is returned untouched, and a Local value equals its own ToUniversalTime. A new item should report both dates equal to DateTime.MinValue with Kind Utc, and assigning a Local MinValue should still compare equal to it. The Local cases need a machine whose zone is not UTC to prove anything. Saving and reloading an item and then checking the Kind of both dates would cover the case that matters most in practice.

@@ -1,11 +1,13 @@
 /*
  * Stored configuration item holding a name, an acronym, an int status, creation and last-change
  * dates, a change count, two flags, a comment string, and FK links to a mandator, a custom
- * attribute header and an attachment header. Every property is a plain accessor tagged with its
- * PersistentProperty column name. Setting one property never touches dateLastChanged or
- * numberChanges, so any update to those two comes from outside this class.
+ * attribute header and an attachment header. Every property is tagged with its PersistentProperty
+ * column name and is a plain accessor, except for the two dates: dateCreated and dateLastChanged
+ * always hold UTC, whatever DateTimeKind they are set with. Setting one property never touches
+ * dateLastChanged or numberChanges, so any update to those two comes from outside this class.
  */
 using System;
+using System.Runtime.Serialization;
 
 using CalsaVel.Domain.PersistenceSupport;
 
@@ -22,8 +24,16 @@
 		/// any int.
 		/// </summary>
 		private int _status = 0;
-		private DateTime _dateCreated = DateTime.MinValue;
-		private DateTime _dateLastChanged = DateTime.MinValue;
+		/// <summary>
+		/// Marks a date that was never set. It equals DateTime.MinValue, because DateTime compares
+		/// ticks only, but its Kind is Utc like that of every other date held here.
+		/// </summary>
+		private static readonly DateTime _unsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		/// <summary>
+		/// Both dates are kept in UTC. Assign them through asUtc only.
+		/// </summary>
+		private DateTime _dateCreated = _unsetDate;
+		private DateTime _dateLastChanged = _unsetDate;
 		private bool _isExternallyManaged = false;
 		/// <summary>
 		/// These fields have no initializer, so numberChanges starts at 0 and
@@ -99,23 +109,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creation date in UTC, equal to DateTime.MinValue as long as it was never set. The setter
+		/// converts local times and takes values of unspecified kind as UTC.
+		/// </summary>
 		[ PersistentProperty( "dateCreated" ) ]
 		public DateTime dateCreated {
 			get {
 				return this._dateCreated;
 			}
 			set {
-				this._dateCreated = value;
-			}
-		}
-
+				this._dateCreated = asUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// Date of the last change in UTC, equal to DateTime.MinValue as long as it was never set.
+		/// The setter treats its value the same way as the one of dateCreated.
+		/// </summary>
 		[ PersistentProperty( "dateLastChanged" ) ]
 		public DateTime dateLastChanged {
 			get {
 				return this._dateLastChanged;
 			}
 			set {
-				this._dateLastChanged = value;
+				this._dateLastChanged = asUtc(value);
 			}
 		}
 
@@ -175,5 +193,34 @@
 
 		public ConfigurationItem() {
 		}
+
+		/// <summary>
+		/// Deserialization fills the fields without going through the setters, so an item that was
+		/// serialized with a date of another kind is brought to UTC here.
+		/// </summary>
+		[ OnDeserialized ]
+		private void normaliseDatesAfterDeserialization(StreamingContext _context) {
+			this._dateCreated = asUtc(this._dateCreated);
+			this._dateLastChanged = asUtc(this._dateLastChanged);
+		}
+
+		/// <summary>
+		/// Returns the given date with Kind Utc. Local times are converted. A date of unspecified
+		/// kind, as a date column without a time zone delivers it, is already in UTC and keeps its
+		/// digits.
+		/// </summary>
+		private static DateTime asUtc(DateTime _date) {
+			// Converting a local MinValue could move it away from MinValue, and the date would then
+			// no longer be recognised as unset.
+			if (_date == DateTime.MinValue) {
+				return _unsetDate;
+			}
+
+			if (_date.Kind == DateTimeKind.Local) {
+				return _date.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(_date, DateTimeKind.Utc);
+		}
 	}
 }
